When a user rates the connection, the report is filled in only after the panel has closed and the thank-you message has come up. If the rating, the selected game or the accelerated node changes in between, we record a score for something the user did not rate, or silently lose it. The report should describe what was in place when the user submitted the rating.

FeedBack hides the panel, sets the thank-you text, asks for MessageWin to be shown, and only then starts a background task. Everything that identifies the rating is read inside that task: SelectGamenNodeSource.GameInfo, CurrentAccelerGamenNodeSource, the user's token and FeedType. The lambda captures the view model, not the values, so the report holds whatever those properties contain when a pool thread reaches them. CheckBeginInvokeOnUI runs its action at once when already on the UI thread, so if WinShow blocks there, which its true argument probably asks for, the gap lasts until the user dismisses the message. Otherwise it is a short race.

Take a user who submits with FeedType 1 while node A is accelerated, and suppose acceleration moves to node B before the task reads it. Today the report carries node B's IP, so B gets A's score. If FeedType has become 4 by then, 4 is sent instead of 1. If acceleration has stopped, CurrentAccelerGamenNodeSource is probably null, reading IP throws, the empty catch swallows it, and the user has been thanked for a rating that never leaves. With the values taken first, all three cases send 1 with node A's IP.

So I build the NetQuality before IsShow changes and leave only Fire to the task. Starting the task before showing the message would narrow the window but not close it, since the pool still decides when the reads happen, and it would give up the present order in which the thanks come before sending. Copying only FeedType would leave the game and node exposed. Building the whole request object early covers every argument in one step. I am assuming its constructor only stores what it is given and that Fire does the network work; that still has to be checked, because the constructor now runs on the calling thread.

The reads can fail when no game is selected or nothing is accelerating, and today that failure is swallowed in the task. Moved onto the command's thread it must not escape, or the panel would stay open and the thanks would never appear. The step that builds the report therefore keeps its own catch and yields null, and FeedBack skips sending in that case. The user still sees the panel close and the message. One difference follows: a node that appears only after the click no longer rescues a rating given without one, which is right, as there was nothing to rate. The game ID still comes from the selected node and the IP from the accelerating one.

A test should execute FeedBackCommand with a selected game and an accelerated node, change FeedType and the node while the message is being shown, and check that the request holds the earlier values. A second should run it with no accelerated node and expect IsShow to be false, the message to be set, no request and no exception.

@@ -120,28 +120,50 @@
         }
 
         /// <summary>
-        /// The panel closes and the thank-you message appears before anything is sent, so the user
-        /// sees it whether or not the report goes through. Sending runs off the UI thread and any
-        /// failure is dropped silently.
+        /// The rating, the selected game and the accelerated node are taken first, as they stand
+        /// when the user submits. The panel then closes and the thank-you message appears before
+        /// anything is sent, so the user sees it whether or not the report goes through. Sending
+        /// runs off the UI thread and any failure is dropped silently.
         /// </summary>
         private void FeedBack()
         {
+            NetQuality quality = TakeRating();
             this.IsShow = false;
             ViewModelLocator.MessageWin.Message = "提交成功感谢您的反馈我们将尽快进行处理.";
             DispatcherHelper.CheckBeginInvokeOnUI(() => WindowManagementHelper.WinShow<MessageWin>(Windows.WindowsResources.MessageWin, Windows.WindowsResources.AccelerMain, true, ViewModelLocator.MessageWin));
+            if (quality == null)
+            {
+                return;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var select_game_info = ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo;
-                    var accler_game_node = ViewModelLocator.LocalNode.CurrentAccelerGamenNodeSource;
-
-                    // Game ID comes from the selected node, but IP comes from the node currently
-                    // accelerating.
-                    new NetQuality(ViewModelLocator.UserLogInfo.UserInfo.Token, select_game_info.ID, FeedType, accler_game_node.IP).Fire();
+                    quality.Fire();
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Builds the report from the current rating, game and node without sending it. Null when
+        /// one of them is missing, as there is then nothing to report.
+        /// </summary>
+        private NetQuality TakeRating()
+        {
+            try
+            {
+                var select_game_info = ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo;
+                var accler_game_node = ViewModelLocator.LocalNode.CurrentAccelerGamenNodeSource;
+
+                // Game ID comes from the selected node, but IP comes from the node currently
+                // accelerating.
+                return new NetQuality(ViewModelLocator.UserLogInfo.UserInfo.Token, select_game_info.ID, FeedType, accler_game_node.IP);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
